A playback that drifts from its recording produces one log line for every tracked value on every desynced frame, and nothing at the end. Nobody can tell at a glance where the drift began, which bytes went first, or how far the katamari strayed. The recorded positions are even thrown away when playback starts. When a playback ends, log a short summary: how many frames were compared, each tracked value's desynced frame count, first bad frame and the bytes that differed there (shortened if many), and the katamari's position drift. Keep the existing per-frame lines.

During playback, each tracked value whose reading differs from the recorded one gets a line naming its label and the frame. That line is all that comes of the comparison: the ranges in diffs are counted to see whether there are any and then dropped. When the run ends, OnPhysicsEnd clears the collision events and returns for any mode other than record, so a playback closes without a verdict.

That matters because a simulation that diverges rarely converges again. If the prince first differs on frame 40 of a 300-frame playback and stays different, the log holds 260 nearly identical lines for that value, and the only interesting one is the first. A katamari that goes wrong a few frames later adds its own lines in between. Somebody chasing nondeterminism wants the first bad frame and the first bad bytes, and has to dig for one and cannot get the other.

The third useful fact is size. A byte difference says that something changed, not whether the katamari is a hair off or across the level. The class already has recordPos and playbackPos, which look meant for exactly that question, so I would like to compare them at the end of the playback rather than gather anything new on each tick.

That does not work as things stand, because of the order in OnPhysicsStart. It clears the list that CurrentPosList returns before it asks recordingManager for the mode, and the mode is what decides which list that is. So the clear acts on the mode of the run before. Take a recording of 300 ticks followed by a playback: at the start of the playback the field still says record, recordPos is the list that gets emptied, and only then does the mode become playback. The 300 positions are gone before the first comparison could use them.

Reading the mode first fixes this. The same sequence then clears playbackPos and leaves all 300 recorded positions in place. A new recording clears recordPos at the same moment as it builds a fresh recordMemoryHistory, so positions and memory readings always describe the same run. Several playbacks in a row each start with an empty playbackPos, so frame numbering still begins at zero. The one visible shift is that an old playback list may linger while a recording runs, which is harmless because the next non-record run empties it before adding to it.

For the memory side I keep one small object per value, created the first time that value differs. It holds the first frame, the ranges found on that frame, and a running count. Values that never differ have no entry, which makes absence mean in sync. The dictionary is keyed by SimulationValue, the same kind of key recordMemoryHistory uses, and it is cleared at every physics start so that one playback never inherits the findings of another.

I could instead store every range from every frame and work it all out at the end. That costs memory in proportion to the drift, and later ranges are mostly consequences of the first ones. I could also replace the per-frame lines with the summary, but they are useful while a run is in progress and somebody may be watching for them, so they stay with the same text.

The first desync can still be scattered over many separate ranges, so I cap the listing at eight and state how many were left out. With three ranges all three are printed; with eleven, eight are printed followed by "and 3 more". The offsets are printed relative to the value rather than to the whole of memory, because the question at this point is which field inside the prince or the katamari moved. A range at offset 4 with length 2 therefore reads as ByteRange(+0004, 2).

Position comparison goes into a static ComparePositions that takes two lists and returns the first differing frame, the furthest frame and the furthest distance. I keep it free of instance state so that it can be tested without a running simulation, in the same spirit as CompareByteArrays, which the test project already calls directly with literal arrays. It uses exact equality, not a tolerance: a deterministic replay should reproduce the same floats, and a tolerance would hide the very start of the drift.

Here is one concrete case. With recorded positions (0,0,0), (1,0,0), (2,0,0) and played positions (0,0,0), (1,0,0.5), (2,0,2), the first differing frame is 1, and the furthest is frame 2 at distance 2. Today a playback with those positions ends without a word about them. With the summary, the position line reads "off from frame 1, furthest 2 on frame 2". Two identical lists give -1 for both frames, which prints as in sync.

Runs of different length need care. Only the frames both runs have can be compared, so I take the smaller count and print it beside both totals. A recording of 300 frames with a playback of 320 reports 300 of 300 recorded frames with 320 played, and one that stops at 120 reports 120 of 300. Without those numbers, a playback cut short before the drift would look like a clean pass.

Two cases leave nothing to say. If no recording has been made in this session, recordMemoryHistory is still null and the summary is skipped entirely, since there was nothing to compare with. If a recording exists but no frame overlaps, I log the header with its zero and stop there, because calling every value in sync on the strength of no evidence would be misleading.

The summary hangs off OnPhysicsEnd, which RecordingManager calls on this class along with the start and tick hooks, so no caller has to change. It runs only in playback mode, ahead of the early return, so disabled play ends as quietly as now, and a recording still goes on past that return as before. The collision events are still cleared first in every mode.

Tests should pin ComparePositions: identical lists, a first difference in the middle, a furthest point that is not the last frame, and lists of unequal length where the extra frames are ignored. The ordering at physics start deserves a check too, by recording, playing back and confirming that the header reports a nonzero overlap, though that probably needs a stand-in for the simulation memory. The existing CompareByteArrays cases need no change, as I leave its signature and results alone.

@@ -9,6 +9,23 @@
 
 namespace PMod.Simulation
 {
+  // How far one run's positions strayed from another's. Both frames are -1 when they never differ.
+  public struct PositionDrift
+  {
+    public int firstFrame;
+    public int furthestFrame;
+    public float furthestDistance;
+  }
+
+  // What one playback has shown about a tracked value that differed from its record
+  internal class DesyncSummary
+  {
+    public int firstFrame;
+    public int frameCount;
+    // Ranges that differed on the first desynced frame only
+    public List<ByteRange> firstRanges;
+  }
+
   public struct ByteRange
   {
     public int offset;
@@ -33,7 +50,7 @@
     private EventBus eventBus = SingletonMonoBehaviour<EventBus>.Instance;
     private FrameStateHistory frameStateHistory = SingletonMonoBehaviour<FrameStateHistory>.Instance;
 
-    // History for this attempt of tick-positions
+    // Tick-positions of the last recorded attempt, and of the latest attempt in any other mode
     private List<Vector3> recordPos = new List<Vector3>();
     private List<Vector3> playbackPos = new List<Vector3>();
 
@@ -46,14 +63,23 @@
     private byte[] endOfRecordState;
     private int endOfRecordTick;
 
+    // Most byte ranges listed per value in the summary of a playback
+    private const int MAX_SUMMARY_RANGES = 8;
+
+    // Desyncs of the current playback, holding only the values that have differed so far
+    private Dictionary<SimulationValue, DesyncSummary> desyncs = new Dictionary<SimulationValue, DesyncSummary>();
+
     // Whether we're in record/playback mode, or otherwise in standard play
     private RECORDING_MODE mode = RECORDING_MODE.DISABLED;
 
     public void OnPhysicsStart() {
+      // The mode decides which position list is cleared, so it is read first. Otherwise the start
+      // of a playback would empty the recorded positions it is compared against.
+      mode = recordingManager.GetRecordingMode();
       CurrentPosList().Clear();
+      desyncs.Clear();
 
       // Prepare recording readings of Katamari + Prince when this attempt is recorded
-      mode = recordingManager.GetRecordingMode();
       if (mode == RECORDING_MODE.RECORD) {
         // Each recording starts a fresh history; playback reuses the last recorded one.
         recordMemoryHistory = new Dictionary<SimulationValue, List<byte[]>>();
@@ -116,6 +142,7 @@
             // Log discrepancies
             if (diffs.Count() > 0) {
               DebugUtil.DebugLog($"=================Desync of \"{value.label}\" on frame {frame}:");
+              RecordDesync(value, frame, diffs);
             }
           }
           break;
@@ -166,9 +193,87 @@
       endOfRecordState = simulationMemory.Read(SimulationValues.DATA_SEGMENT);
     }
 
+    // Compare two position histories tick by tick, over the frames that both of them have
+    public static PositionDrift ComparePositions(List<Vector3> expected, List<Vector3> observed) {
+      PositionDrift drift = new PositionDrift { firstFrame = -1, furthestFrame = -1 };
+      int frames = Math.Min(expected.Count, observed.Count);
+
+      for (int i = 0; i < frames; i++) {
+        // No tolerance, since a deterministic playback repeats every position exactly.
+        if (expected[i].Equals(observed[i])) {
+          continue;
+        }
+
+        float distance = Vector3.Distance(expected[i], observed[i]);
+        if (drift.firstFrame == -1) {
+          drift.firstFrame = i;
+          drift.furthestFrame = i;
+          drift.furthestDistance = distance;
+        } else if (distance > drift.furthestDistance) {
+          drift.furthestFrame = i;
+          drift.furthestDistance = distance;
+        }
+      }
+
+      return drift;
+    }
+
+    private void RecordDesync(SimulationValue value, int frame, IEnumerable<ByteRange> diffs) {
+      DesyncSummary desync;
+      if (!desyncs.TryGetValue(value, out desync)) {
+        desync = new DesyncSummary { firstFrame = frame, firstRanges = diffs.ToList() };
+        desyncs[value] = desync;
+      }
+      desync.frameCount++;
+    }
+
+    private string DescribeDesync(SimulationValue value) {
+      DesyncSummary desync;
+      if (!desyncs.TryGetValue(value, out desync)) {
+        return "in sync";
+      }
+
+      // Offsets are relative to the start of the value.
+      string ranges = string.Join(", ", 
+        desync.firstRanges.Take(MAX_SUMMARY_RANGES).Select(range => range.ToString(0)).ToArray());
+      int hidden = desync.firstRanges.Count - MAX_SUMMARY_RANGES;
+      if (hidden > 0) {
+        ranges += $" and {hidden} more";
+      }
+      return $"{desync.frameCount} desynced frames, first on frame {desync.firstFrame} at {ranges}";
+    }
+
+    private void LogPlaybackSummary() {
+      // Playback before any recording was compared with nothing.
+      if (recordMemoryHistory == null) {
+        return;
+      }
+
+      int compared = Math.Min(recordPos.Count, playbackPos.Count);
+      DebugUtil.DebugLog($"playback compared {compared} of {recordPos.Count} recorded frames ({playbackPos.Count} played)");
+      if (compared == 0) {
+        return;
+      }
+
+      foreach (SimulationValue value in recordedValues) {
+        DebugUtil.DebugLog($"  \"{value.label}\": {DescribeDesync(value)}");
+      }
+
+      PositionDrift drift = ComparePositions(recordPos, playbackPos);
+      string position = "in sync";
+      if (drift.firstFrame != -1) {
+        position = $"off from frame {drift.firstFrame}, furthest {drift.furthestDistance} on frame {drift.furthestFrame}";
+      }
+      DebugUtil.DebugLog($"  katamari position: {position}");
+    }
+
     public void OnPhysicsEnd() {
       // Collision events are cleared at the end of every run, whatever the mode.
       SimulationNativeMethods.GetCollisionEvents().events.Clear();
+
+      if (mode == RECORDING_MODE.PLAYBACK) {
+        LogPlaybackSummary();
+      }
 
       if (mode != RECORDING_MODE.RECORD) {
         return;
